The code that makes a line label, a caption label and a link panel repeats the same steps for docking, focus-on-click and registration in the caller's list. Keep that shared behaviour in one place so the three kinds cannot drift apart. Callers must notice no difference.

Three methods here end in the same way. The line label, the bold caption and the link panel each get Dock set to DockStyle.Top, each subscribe panel_Click to Click, and each go into the controls list. Those three statements are written out separately each time, mixed in with settings that really are specific to the control, such as LookAndFeel on the line label or Height on the panel. Nothing ties the copies together, so a new kind of entry, or a change to how entries behave on click, has to be repeated by hand and is easy to miss in one of them.

I move the three statements into one private method, AddDockedToTop, that takes a Control and the list. Dock and Click both belong to Control, so one parameter type covers LabelControl, the WinForms Label and Panel without generics. I considered a single factory for all three kinds, but their remaining properties differ too much: it would need parameters or branches that only one kind uses. The public signatures and the concrete return types stay, so callers need no adjustment.

The one thing that shifts is the order of assignments. The panel now gets its Height of 22, its Tag and its child before it is docked, whereas today Dock comes first. The panel has no parent at that point, so docking does not resize it and it still ends up 22 pixels high. The append to the list must stay ahead of the newGroup check, so that the panel keeps its position before anything that check adds; the new call sits exactly where controls.Add(panel) is now.

For example, AddLabel("Tools", controls) with an empty list leaves one label in it today, with Text "Tools", Dock equal to Top and panel_Click attached; the new lines leave the same single label with the same values. A linked menu item still yields a panel with Height 22, Dock Top and Tag set to that item. A test should pin down, for each of the three methods, that the returned object is the very one added to the list, that it is added once, and that its Dock is Top. The click subscription deserves a check too, since attaching it twice or not at all would be the likely slip here.

@@ -29,11 +29,9 @@
             label.Text = string.Empty;
             label.LineVisible = true;
             label.AutoSizeMode = LabelAutoSizeMode.Vertical;
-            label.Dock = DockStyle.Top;
             label.LookAndFeel.UseDefaultLookAndFeel = false;
-            label.Click += panel_Click;
             label.Tag = menu;
-            controls.Add(label);
+            AddDockedToTop(label, controls);
             return label;
         }
 
@@ -45,10 +43,19 @@
             System.Windows.Forms.Label label = new System.Windows.Forms.Label();
             label.Font = FontManager.BoldFont;
             label.Text = text;
-            label.Dock = DockStyle.Top;
-            label.Click += panel_Click;
-            controls.Add(label);
+            AddDockedToTop(label, controls);
             return label;
+        }
+
+        /// <summary>
+        /// Docks the control to the top, makes a click on it only move focus, and appends it to the
+        /// list.
+        /// </summary>
+        private static void AddDockedToTop(Control control, List<Control> controls)
+        {
+            control.Dock = DockStyle.Top;
+            control.Click += panel_Click;
+            controls.Add(control);
         }
 
         public static Panel AddLink(ToolStripMenuItem menu, List<Control> controls)
@@ -105,13 +112,11 @@
 
             Panel panel = new Panel();
             panel.Padding = new Padding(0);
-            panel.Dock = DockStyle.Top;
             panel.Height = 22;
             panel.Tag = menu;
             panel.Controls.Add(label);
-            panel.Click += panel_Click;
-
-            controls.Add(panel);
+
+            AddDockedToTop(panel, controls);
 
             if (newGroup)
             {
